The fixture list can show a "valid" or "invalid" recommendation for each fixture, but nothing ever sets one. The only way to check which fixtures can grab the current part is to filter them, and that drops the ones that fail, so users never see why a fixture is missing. We want an optional mode of the grab check that keeps every fixture. Passing vices and chucks should be marked valid and failing ones invalid. Custom fixtures stay unmarked because they are never checked. A label bound in the UI must refresh when its mark changes. The current two-argument call must behave exactly as today.

Right now `FilterByFixturesCanGrabCurrentPart` splits the incoming array by kind. Vices go to `Vice.FilterByVicesCanGrabCurrentPart` with the vice orientation, and chucks go to `Chuck.FilterByChucksCanGrabCurrentPart`. Whatever those return is appended, and every custom fixture is appended without a check. Anything the two filters reject is gone from the result. The caller only learns that a fixture is missing, not that it was examined and failed.

The class already has the pieces for a better presentation. `RecommendationIndex` is an `Int16` that is not serialized, and `RecommendationLabel` maps 1 to `FIXTURE_RECOMMENDATION_VALID`, 2 to `FIXTURE_RECOMMENDATION_INVALID`, and anything else to an empty string. Nothing in the class assigns the index, so it stays at 0 and the label is always empty. The grab check is the natural place to set it, because that is where valid and invalid are decided.

I will add an optional trailing parameter, `MarkRejected`, defaulting to false. The fixture manager page calls the filter as `FilterByFixturesCanGrabCurrentPart(arFixtures, viceOrientation)`. That call keeps compiling, and with the default false it takes exactly the path it takes today: the same elements, the same order, and no index touched. Leaving the index alone in that path matters. A caller that has set marks itself keeps them after an ordinary filter.

With `MarkRejected` true, nothing is dropped. For each checked kind, the fixtures the kind's filter returns come first, in the filter's own order, marked with the valid value. The candidates of that kind the filter did not return follow, marked invalid and in their input order. Keeping the accepted fixtures first in the filter's order means that within each kind a caller sees the same leading sequence as in plain mode, and that kind's rejected ones trail after it. Vices still come before chucks and chucks before customs, so the regrouping described in the method's comment still holds.

Custom fixtures are not run through any check, so marking them valid would claim something nobody tested. In mark mode I set them to a neutral value so the label is empty. That also clears any stale mark a custom may have picked up earlier. In plain mode customs are left untouched, like everything else.

For the vice and chuck branches I need both the candidate array and the accepted array, so I keep the filter results in a local instead of passing them straight to `AddRange`. I do not know the exact element type those filters return. It is probably `Vice[]` and `Chuck[]`, since the result already feeds `AddRange` on a `List<Fixture>`. Going through `Cast<Fixture>().ToArray()` works whatever the concrete enumerable is and lets one helper serve both kinds.

The shared helper marks every accepted fixture valid. It then walks the candidates and appends, marked invalid, those with no accepted counterpart. The question is how to decide that a candidate was accepted. The kind filters probably return the very instances they were given, and then a reference comparison is enough. I cannot rule out that one of them returns fresh objects, though, so I also accept an ID match. IDs of stored fixtures of one kind should be unique, because both chuck types load through `new Chuck().GetFixtureById`. I skip the ID match when the candidate's ID is 0, which is what `Copy` assigns to an unsaved duplicate, so two unsaved fixtures cannot be mistaken for each other. If a filter did return fresh instances, the marks would land on those returned objects. Those objects are the ones that end up in the result, so the displayed list is still consistent.

I thought about a separate method that only computes marks and leaves filtering to the existing one. It would run the vice and chuck filters a second time, and those probably query part geometry through interop, which is not free. It would also leave callers to keep two calls in step. A flag on the existing entry point reuses the single pass. I also thought about putting the marks in a separate dictionary instead of the fixtures. But `RecommendationIndex` and `RecommendationLabel` already exist on the fixture for this purpose, and bindings can read them directly.

The bare 1 and 2 in `RecommendationLabel` now have a second user, so I name them as public `Int16` constants next to the backing field: none 0, valid 1, invalid 2. UI code can use them too. The switch uses the constants, and its comment is updated to refer to them instead of the literals, with the same mapping as before.

There is a binding problem to fix along the way. The `RecommendationIndex` setter raises `PropertyChanged` only for "RecommendationIndex", yet the visible text comes from `RecommendationLabel`, which is computed. If a list shows the label, assigning the index leaves the stale text on screen. The setter will also raise a change for "RecommendationLabel", again as a literal, because this setter already avoids the reflected accessor name. `OnPropertyChanged` passes names without the "set_" prefix through unchanged, so both notifications arrive under their property names.

A worked example. Suppose the input holds vice A, which grabs the part, vice B, which does not, chuck C, which grabs, and custom D, all with index 0. Today the result is A, C, D and every label is empty. Plain mode after the change gives the same A, C, D with the indices still 0. Mark mode gives A with 1 and the valid label, B with 2 and the invalid label, C with 1, and D with 0 and an empty label. A second example: an input of only chuck E, which fails. Plain mode returns an empty array, as today. Mark mode returns E marked 2.

Other edge cases. Null elements are excluded already by the `is Vice` and `is Chuck` tests, so the helper never sees a null candidate. An element of some other subclass is still dropped in both modes, since no branch picks it up. Running mark mode twice with a different vice orientation simply overwrites the marks, because every vice and chuck candidate gets a fresh value each time. Each listener receives two change events per assignment. That is harmless, and a listener on the label will refresh.

Callers that look up a selection by ID and type ID, and that join descriptions into a message, are unaffected. The returned array holds the same `Fixture` objects. The only difference is that in mark mode it may hold more of them.

A test should pin down four things. With the default argument, the result and every `RecommendationIndex` must match today's behaviour for a mixed input. With `MarkRejected` true, the count must equal the number of vices, chucks and customs in the input, and rejected fixtures must come after accepted ones within their kind. Customs must end at the neutral value even if they started at 1. A `PropertyChanged` listener must receive both "RecommendationIndex" and "RecommendationLabel" when the index is set.

@@ -208,6 +208,21 @@
         /// </summary>
         private Int16 _RecommendationIndex = 0;
 
+        /// <summary>
+        /// RecommendationIndex value for a fixture that was not checked against the current part.
+        /// </summary>
+        public const Int16 RecommendationNone = 0;
+
+        /// <summary>
+        /// RecommendationIndex value for a fixture that passed the grab check of its kind.
+        /// </summary>
+        public const Int16 RecommendationValid = 1;
+
+        /// <summary>
+        /// RecommendationIndex value for a fixture that failed the grab check of its kind.
+        /// </summary>
+        public const Int16 RecommendationInvalid = 2;
+
         public Int16 RecommendationIndex
         {
             get { return _RecommendationIndex; }
@@ -218,6 +233,9 @@
                 // This setter passes the name as a literal rather than through reflection. The
                 // literal must stay in step with the property name.
                 OnPropertyChanged("RecommendationIndex");
+                // RecommendationLabel is computed from the index, so bindings on the label must
+                // be told to refresh as well.
+                OnPropertyChanged("RecommendationLabel");
             }
         }
 
@@ -228,12 +246,13 @@
             get
             {
 
-                // 1 maps to the valid label and 2 to the invalid label. Any other value, including
-                // the default 0, gives an empty label.
+                // RecommendationValid (1) maps to the valid label and RecommendationInvalid (2) to
+                // the invalid label. Any other value, including RecommendationNone (the default 0),
+                // gives an empty label.
                 switch (RecommendationIndex)
                 {
-                    case 1: return Properties.Resources.FIXTURE_RECOMMENDATION_VALID;
-                    case 2: return Properties.Resources.FIXTURE_RECOMMENDATION_INVALID;
+                    case RecommendationValid: return Properties.Resources.FIXTURE_RECOMMENDATION_VALID;
+                    case RecommendationInvalid: return Properties.Resources.FIXTURE_RECOMMENDATION_INVALID;
                     default:
                         return "";
                 }
@@ -312,8 +331,13 @@
         /// The output is regrouped by kind, whatever the input order. Vices and chucks pass through
         /// their own filters, and ViceOrientation reaches only the vice filter. Custom fixtures are
         /// all kept without filtering. An element of any other subclass is dropped.
-        /// </summary>
-        public static Fixture[] FilterByFixturesCanGrabCurrentPart(Fixture[] Fixtures, int ViceOrientation)
+        /// When MarkRejected is false, rejected vices and chucks are left out and no
+        /// RecommendationIndex is touched. When it is true, nothing is left out: within each kind
+        /// the accepted fixtures come first marked RecommendationValid, followed by the rejected
+        /// ones in input order marked RecommendationInvalid, and customs get RecommendationNone
+        /// because they are never checked.
+        /// </summary>
+        public static Fixture[] FilterByFixturesCanGrabCurrentPart(Fixture[] Fixtures, int ViceOrientation, bool MarkRejected = false)
         {
             List<Fixture> filteredFixtures = new List<Fixture>();
 
@@ -324,7 +348,12 @@
             {
                 vicesToGetFiltered.Add(vice);
             }
-            filteredFixtures.AddRange(Vice.FilterByVicesCanGrabCurrentPart(vicesToGetFiltered.ToArray(), ViceOrientation));
+            Fixture[] grabbingVices = Vice.FilterByVicesCanGrabCurrentPart(vicesToGetFiltered.ToArray(), ViceOrientation).Cast<Fixture>().ToArray();
+            filteredFixtures.AddRange(grabbingVices);
+            if (MarkRejected)
+            {
+                MarkAndAppendRejected(filteredFixtures, vicesToGetFiltered.Cast<Fixture>().ToArray(), grabbingVices);
+            }
 
             //Filter all Chucks that grab current Part
             List<Chuck> chucksToGetFiltered = new List<Chuck>();
@@ -332,15 +361,49 @@
             {
                 chucksToGetFiltered.Add(chuck);
             }
-            filteredFixtures.AddRange(Chuck.FilterByChucksCanGrabCurrentPart(chucksToGetFiltered.ToArray()));
+            Fixture[] grabbingChucks = Chuck.FilterByChucksCanGrabCurrentPart(chucksToGetFiltered.ToArray()).Cast<Fixture>().ToArray();
+            filteredFixtures.AddRange(grabbingChucks);
+            if (MarkRejected)
+            {
+                MarkAndAppendRejected(filteredFixtures, chucksToGetFiltered.Cast<Fixture>().ToArray(), grabbingChucks);
+            }
 
             //Add all Customs fixtures -- Added in the default order
             foreach (Custom custom in Fixtures.Where(fixture => fixture is Custom).ToArray())
             {
+                if (MarkRejected)
+                {
+                    // Customs are not checked, so they carry no recommendation either way.
+                    custom.RecommendationIndex = RecommendationNone;
+                }
                 filteredFixtures.Add(custom);
             }
 
             return filteredFixtures.ToArray();
+        }
+
+        /// <summary>
+        /// Marks the accepted fixtures of one kind as valid, then appends to Result the candidates
+        /// of that kind the filter did not accept, marked as invalid, in their input order.
+        /// </summary>
+        private static void MarkAndAppendRejected(List<Fixture> Result, Fixture[] Candidates, Fixture[] Accepted)
+        {
+            foreach (Fixture accepted in Accepted)
+            {
+                accepted.RecommendationIndex = RecommendationValid;
+            }
+
+            foreach (Fixture candidate in Candidates)
+            {
+                // A candidate counts as accepted when the filter returned the same instance or a
+                // stored fixture with the same ID. Unsaved fixtures (ID 0) match by reference only.
+                bool isAccepted = Accepted.Any(accepted => object.ReferenceEquals(accepted, candidate) || (candidate.ID != 0 && accepted.ID == candidate.ID));
+                if (!isAccepted)
+                {
+                    candidate.RecommendationIndex = RecommendationInvalid;
+                    Result.Add(candidate);
+                }
+            }
         }
 
 
